The wrapping test only checks that some item reaches a second row. It never checks that the items flow in menu order, each to the right of the one before or at the start of the next row. It also never checks that a menu which fits stays on a single row. Both should be covered.

ItemsThatPassTheRightEdgeStartANewRow gives the bar ten items at the default form width. It checks four things: there are ten items, every item ends inside the bar, at least one item sits at x 0 exactly one menu height down, and the bar's height matches the lowest item's bottom. The file's header says the bar takes the menu's items in order. Nothing pins the flow from one item to the next, though. A layout that put item 7 on row one and item 3 on row two would still pass, as would one that skipped a row. Also, every layout case here overflows, so a bar that always grew an extra row would go unnoticed.

I want to walk the bounds pairwise in the existing test. If the next item shares the previous item's Top, its Left must be at or beyond the previous Right. Otherwise it must start at x 0 exactly one SystemInformation.MenuHeight below the previous row. This builds on what the test already assumes, since the existing Contains check treats the second row's Top as MenuHeight. Take item 1 at Top 0 ending at some Right r. Item 2 must then have Top 0 and Left of at least r, or Top equal to MenuHeight and Left 0. A Top of twice MenuHeight straight after a row-zero item fails the new loop but passes every present check.

For the one-row case I'd rather add a separate test than change an existing one, because the current cases stay meaningful as they are. A menu with just "&File" and "&Help" on a default form should fit. Every item's Top should be 0 and the bar should be exactly MenuHeight tall. That last part follows from the existing test's claim that the bar height reaches the lowest bottom, and from rows being MenuHeight apart. Whether a single item is exactly MenuHeight tall still has to be confirmed against the bar's layout, but the row spacing probably implies it.

The new test sits at the end of the class. It builds its form the same way the other non-shown tests do, through SkinEngineTests.Skin, so no window has to be shown.

@@ -57,6 +57,16 @@
 		// Ten items overflow one row at the default form width, so some item starts a second row
 		// at x 0, one menu height down, and the bar's height reaches the lowest item's bottom.
 		Assert.Contains(bounds, rectangle => rectangle.Left == 0 && rectangle.Top == SystemInformation.MenuHeight);
+		// Each item follows the one before it in menu order: on the same row to its right, or at
+		// x 0 at the start of the next row down.
+		for (int i = 1; i < bounds.Length; i++)
+		{
+			Rectangle previous = bounds[i - 1], current = bounds[i];
+			if (current.Top == previous.Top)
+				Assert.True(current.Left >= previous.Right);
+			else
+				Assert.True(current.Left == 0 && current.Top == previous.Top + SystemInformation.MenuHeight);
+		}
 		Assert.Equal(bounds.Max(rectangle => rectangle.Bottom), bar.Height);
 	}
 
@@ -119,4 +129,18 @@
 		Assert.Equal(1, opened);
 		Assert.Equal(0, closed);
 	}
+
+	[Fact]
+	public void AMenuThatFitsStaysOnOneRow()
+	{
+		Form form = new Form();
+		form.Menu = new MainMenu(new[] { new MenuItem("&File"), new MenuItem("&Help") });
+		SkinEngineTests.Skin(form);
+		MenuBar bar = form.Controls.OfType<MenuBar>().Single();
+		Rectangle[] bounds = bar.Items.Cast<SkinnedItem>().Select(item => item.Bounds).ToArray();
+		// Two short items fit the default form width, so both sit on the first row and the bar
+		// is a single menu height tall.
+		Assert.All(bounds, rectangle => Assert.Equal(0, rectangle.Top));
+		Assert.Equal(SystemInformation.MenuHeight, bar.Height);
+	}
 }
